When a startup check or the deferred startup fails, the application handles it poorly. An exception from the schema check disappears without trace, so a database fault looks just like an outdated schema. An exception from the scan server check escapes altogether instead of leaving the app in update mode. If the deferred startup throws on the request that ends update mode, the app still counts as started and never tries again. A check that throws should count as failed and leave its cause in the trace output, and a failed deferred startup should be retried on a later request.

Both Application_Start and Application_BeginRequest decide on update mode by calling General.SchemaVersionUpToDate and then General.ScanServerAvailable. The two copies share the same faults. The schema call sits in a try with an empty catch, so any exception leaves schemaUpToDate false and nothing records why. An administrator sees the redirect to UpgradeInProgress.aspx whether the schema is old or the database cannot be reached.

The scan server call sits outside that try in both places. If it returns false, the app stays in update mode as intended. If it throws, the exception leaves the handler: in Application_BeginRequest the redirect never happens, and in Application_Start the updateinprogress flag is never assigned. I have not checked whether ScanServerAvailable catches everything internally, but these handlers should not depend on it when they already treat a throwing schema check as a failed one.

The third problem is the order of work once the checks pass. Application_BeginRequest sets updateinprogress to false and then calls GARTATRO.WS.Global.Application_Start. If that call throws, the flag stays false. The next ordinary request finds a value that is neither null nor true, skips the branch, and runs against an application whose startup never finished. Nothing in that branch puts the flag back.

For the checks I want one private static method, StartupChecksPass, that runs both calls inside a single try. Fixing each catch separately would keep two copies of a rule that has to agree, since the request handler repeats what startup decided. The && keeps the present order, so the scan server is still probed only after the schema check passes. On an exception the method writes the full exception to System.Diagnostics.Trace and returns false; the stack trace in that text tells which check failed. I keep the details out of the redirect, because its query string is an existing contract with the upgrade page and visitors have no use for them.

For the deferred startup I keep clearing the flag first, because that is what lets other requests skip the branch while startup runs. Moving the assignment after the call would fix the failure case too, but more requests would then enter the branch and start the same work in parallel. Catching, setting the flag back to true and rethrowing with a bare throw changes only the failure path: the failing request still surfaces the same exception, and the next one runs the checks and the startup again.

Take a request for /default.aspx in update mode. If SchemaVersionUpToDate throws a SqlException, the present lines redirect with action=schema and lose the exception; the new ones redirect the same way and trace it. If the schema check returns true and ScanServerAvailable throws, the present lines let the exception out, whereas the new ones trace it and redirect. If both checks return true and the deferred startup throws, the flag ends up false today and true afterwards, so a second request for /default.aspx gets another attempt.

Some edges remain. A retry means GARTATRO.WS.Global.Application_Start can run again after stopping halfway, so it still has to be checked that it tolerates this. Two requests can already pass the checks together, and if one startup succeeds while the other throws, the flag returns to true and startup runs once more; I accept that over staying half started. While a check keeps throwing, every rechecking request writes a trace entry, which is noisy but confined to update mode. Trace calls also need the TRACE symbol in the build, which is probably defined.

Pages cast their ApplicationInstance to global_asax, and a private static method leaves that type compatible for them. Tests should pin down that a throw from either check yields update mode and a trace entry, that an outdated schema returns false without probing the scan server, and that a throwing deferred startup rethrows its exception and leaves updateinprogress true. A passing run should still leave the flag false.

@@ -29,9 +29,6 @@
         {
             HttpContext context = HttpContext.Current;
 
-            int SchemaVersion;
-            bool schemaUpToDate;
-
             // The upgrade page itself also enters this branch, so it never falls through to the
             // HTTPS redirect or the WS BeginRequest handler.
             if (context.Application["updateinprogress"] == null || ((bool)context.Application["updateinprogress"]) || context.Request.RawUrl.ToLower().Contains("upgradeinprogress.aspx"))
@@ -39,25 +36,22 @@
                 //no need to redirect us if we're already on UpgradeInProgress.aspx, or if the request URL is a specifically excluded one
                 if (!context.Request.RawUrl.ToLower().Contains("upgradeinprogress.aspx") && !context.Request.RawUrl.ToLower().Contains("compilecheck.aspx"))
                 {
-                    //check schemaVersion equal to required schemaVersion
-                    schemaUpToDate = false;
-                    // Any exception from the schema check leaves schemaUpToDate false, so a
-                    // database failure is handled like an outdated schema and ends in the
-                    // redirect.
-                    try
-                    {
-                        schemaUpToDate = General.SchemaVersionUpToDate(out SchemaVersion);
-                    }
-                    catch { }
-
-                    // Because of short-circuit evaluation, the scan server is only probed once the
-                    // schema check has passed.
-                    if (schemaUpToDate && General.ScanServerAvailable()) //schemaVersion up to date and scanserver working
+                    if (StartupChecksPass()) //schemaVersion up to date and scanserver working
                     {
                         // Clearing the flag first makes later requests skip this branch, and WS
                         // Application_Start runs here when Application_Start had deferred it.
                         context.Application["updateinprogress"] = false;
-                        GARTATRO.WS.Global.Application_Start(sender, e);
+                        try
+                        {
+                            GARTATRO.WS.Global.Application_Start(sender, e);
+                        }
+                        catch
+                        {
+                            // The startup did not finish, so go back to update mode and let the
+                            // next request try it again.
+                            context.Application["updateinprogress"] = true;
+                            throw;
+                        }
                     }
                     else //either the scanserver didn't work, or the schema version is out of date
                     {
@@ -109,6 +103,23 @@
             // reaches this point.
             if (Application["error"] != null)
                 throw (Exception)Application["error"];
+        }
+
+        // Runs the schema check and, only once that has passed, probes the scan server. A check that
+        // throws counts as failed, so a database failure is handled like an outdated schema. The
+        // exception goes to the trace output to keep its cause.
+        private static bool StartupChecksPass()
+        {
+            try
+            {
+                int schemaVersion;
+                return General.SchemaVersionUpToDate(out schemaVersion) && General.ScanServerAvailable();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Startup check failed, staying in update mode: " + ex);
+                return false;
+            }
         }
 
         private void Application_AcquireRequestState(object sender, EventArgs e)
@@ -167,17 +178,9 @@
             // Database info is set before the schema check, which reads the database.
             GARTATRO.WS.Global.SetDatabaseInfo();
 
-            int SchemaVersion = 0;
-            bool schemaUpToDate = false;
-            try
-            {
-                schemaUpToDate = General.SchemaVersionUpToDate(out SchemaVersion);
-            }
-            catch { }
-
-            // The flag is true if the schema is not up to date or the scan server is unavailable.
-            // Application_BeginRequest then keeps rechecking both.
-            context.Application["updateinprogress"] = (!schemaUpToDate || !General.ScanServerAvailable());
+            // The flag is true if the schema is not up to date or the scan server is unavailable,
+            // or if either check throws. Application_BeginRequest then keeps rechecking both.
+            context.Application["updateinprogress"] = !StartupChecksPass();
 
             // Application_AcquireRequestState uses this false value to forward session start for
             // sessions that began during update mode.
